Valuation rows can only be read one at a time: a caller must already know the GKZ to get a row for a given GU_ID. There is no way to ask which valuations an appraisal has, across all providers. Offer a way to fetch every stored row for one GU_ID in a stable order, with an empty collection when none exist. Existing single-row loading must stay as it is.

Rows of T_GU_WBW are keyed by GU_ID together with GKZ, so one GU_ID can own several rows. The only read described for this class is Load, which returns the row for one GU_ID and GKZ and falls back to a new empty object. That suits the working code that calls Load with gutachtenId and its own Caption, because it already knows the second half of the key. Code that wants an overview of an appraisal has to guess GKZ values and then work out whether each returned object was really loaded.

I want a separate read, LoadByGutachten, that takes only the GU_ID and returns a list. Making Load treat a missing or special GKZ as "all" would not work, since it returns a single object and its callers depend on that. Looping over known GKZ codes would also be wrong: it needs a list of codes kept somewhere and silently misses any row stored under a code not on it. A query restricted by GU_ID alone lets the table answer the question directly.

Take GU_ID 4711 with rows under GKZ "A" and "B". Today Load(4711, "A") gives the "A" row and says nothing about "B", while Load(4711, "C") gives a fresh empty object. With the new method, LoadByGutachten(4711) gives a list of two, "A" then "B", because the statement orders by GKZ. For GU_ID 4712 with no rows, the list has Count 0. I deliberately do not carry over the empty-object fallback here: a list holding one blank item would look like a real valuation, whereas an empty list is unambiguous. A null result from the engine also becomes an empty list, so callers can iterate without a check.

I select all ten columns, including the PDF, XML, RWPROGNOSEPDF and RESTWERTANGEBOT contents. Leaving the documents out would make the query lighter, but the objects would then look like rows that have no documents, and saving one of them would probably overwrite the stored contents with nothing. Complete objects are the safer default, at the price of more data per call; an appraisal probably has only a handful of rows. The parameters are cleared before pGU_ID is bound, because the engine is shared and a leftover value from an earlier statement should not travel along.

Besides the method, the file needs the generic collections import for the return type, and the header comment should mention the second read so its summary stays complete. A test should store two rows under one GU_ID and a third under another, then check that only the first two come back, sorted by GKZ and with their document fields filled. It should also pin that an unknown GU_ID yields an empty, non-null list, and that Load for an unknown pair still yields its empty object.

@@ -2,10 +2,12 @@
  * Reads and writes rows of T_GU_WBW, each keyed by GU_ID together with GKZ. Each row carries a
  * date, a session ID, two order fields, and the PDF, XML, RWPROGNOSEPDF and RESTWERTANGEBOT
  * contents. Load returns the row for one GU_ID and GKZ, falling back to a new empty object instead
- * of null. The write hooks clear the shared engine's parameters, bind values, and pass the
+ * of null. LoadByGutachten returns all rows of one GU_ID, whatever their GKZ, as a list that may be
+ * empty. The write hooks clear the shared engine's parameters, bind values, and pass the
  * statement through CommandText to ExecuteNonQuery.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DorleRix.Data;
@@ -49,6 +51,30 @@
             return new WiederbeschaffungswertData();
         }
         #endregion Load
+
+        #region LoadByGutachten
+        /// <summary>
+        /// Returns every row stored for the GU_ID, ordered by GKZ. Unlike Load, no empty object
+        /// stands in for a missing row: without any rows the list is empty, and it is never null.
+        /// </summary>
+        public List<WiederbeschaffungswertData> LoadByGutachten(int gutachtenId)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("select ");
+            sb.AppendLine("    GU_ID, GKZ, DATUM, SESSIONID, AUFTRAG1, AUFTRAG2, PDF, XML, RWPROGNOSEPDF, RESTWERTANGEBOT ");
+            sb.AppendLine("from T_GU_WBW ");
+            sb.AppendLine("where	GU_ID = :pGU_ID ");
+            sb.AppendLine("order by GKZ ");
+            Engine.ClearParameters();
+            Engine.AddParameter("pGU_ID", gutachtenId);
+            var result = Engine.ExecuteQuery<WiederbeschaffungswertData>(sb.ToString());
+            if (result == null)
+            {
+                return new List<WiederbeschaffungswertData>();
+            }
+            return result.ToList();
+        }
+        #endregion LoadByGutachten
 
         #endregion
 
